The touch input field can't be shown in a locked state. Whenever a value is displayed, a tap opens the numpad or keyboard dialog. The clear button is also active whenever clearing is enabled and text is present. Some screens need to show a value the user must not change at that moment, such as a field that is already confirmed, without swapping in a different control.

The field should offer a read-only option that is off by default. While it is on, neither the dialog nor the clear button may change the text. Existing screens should behave exactly as they do now.

Today the view model builds two commands in its constructor. `ClearTextCommand` is gated by `CanClearPromocodeObservable`, which combines `IsCleanable` and `Text` through `CanClearText`. `EditCommand` is created from `Edit` with no can-execute observable at all. That means editing is always possible, and clearing depends only on the cleanable flag and on the text being non-empty. Nothing expresses "show this value but do not let it change", so a screen that needs that today has to use a different control or intercept input in the view.

The natural home for the option is a new reactive property, `IsReadOnly`, next to the other `[Reactive]` flags such as `IsCleanable` and `IsCountable`. A bool defaults to false, so every existing field stays editable and clearable without anyone setting the flag. The view creates the view model with `new TouchInputWithDescriptionViewModel(this)` and exposes it as `ViewModel`. Bindings can therefore reach the new property the same way they reach the others, and nothing about construction changes.

For editing, I give `EditCommand` a can-execute observable derived from `IsReadOnly`. It is exposed as a public `CanEditObservable` in the Observable region, next to `CanClearPromocodeObservable`. Gating the command rather than only checking inside `Edit` means the bound button probably greys out on its own through the command's CanExecute. The user then gets visual feedback instead of a tap that silently does nothing.

For clearing, the existing observable already goes through `WhenAnyValue` with a selector. I extend it to three properties, adding `IsReadOnly`, and pass it to a three-argument `CanClearText`. `CanClearText` is public, so other code may call the two-argument form. I keep that form and make it delegate with `isReadOnly` set to false, so it returns exactly what it returns today. A read-only field returns false before the other checks run. The selector is written as a lambda rather than a method group. With two overloads of the same name, a lambda leaves no doubt about which one the three-property `WhenAnyValue` binds to.

I considered only hiding or disabling the buttons in XAML. That would leave `ClearText()` and `Edit()` callable directly, and both are public methods that return observables. So each of them also gets an early return when `IsReadOnly` is set. In `ClearText` the check sits before the dispatcher call that empties `Text`. In `Edit` it sits before `maxLength` is computed, so no numpad or keyboard dialog is opened at all. Both checks run on the pool thread inside `Task.Factory.StartNew`, just as `Edit` already reads `MaxSize`, `PresenterType` and `Text` there. Reading a plain property there is consistent with the existing code.

An example: with `IsCleanable` true, `Text` "abc" and the new flag left at false, the clear command stays enabled, because `CanClearText(true, "abc", false)` returns true. That matches what the two-argument call gives today. Once `IsReadOnly` is set to true, `CanClearText(true, "abc", true)` returns false, so the clear command disables. The edit observable emits false and the edit command disables too. Calling `ClearText()` directly leaves `Text` as "abc". With `IsCleanable` false, the result is false regardless of the flag, as before.

The character counter is deliberately untouched. `OnTextChange` still reacts to `IsCountable`, `MaxSize` and `Text`, and a read-only field with counting on still shows "3/10" for "abc" with `MaxSize` 10. The value is still displayed, so showing its length still makes sense. Likewise `Watermark`, `Description`, `Background` and the presenter type do not interact with the new flag.

One edge case is the flag flipping to true while a dialog is already open. `Edit` checks the flag before showing the dialog, and the later dispatcher call still assigns the dialog's result to `Text`. I accept that. The dialog was opened legitimately, and adding a second check around the assignment would make the outcome depend on timing the user cannot see. The `ThrownExceptions` subscription on the clear command needs no change, since the early return throws nothing.

The comment above `CanClearPromocodeObservable` currently says the clear command depends only on `IsCleanable` and `Text`. That becomes false, so I rewrite it to mention the read-only state and add a short comment for the edit gate. The new property gets a summary explaining that it blocks both the dialog and clearing and that it is off by default.

A test should pin down several things. With the flag off, both commands behave as before, and the two-argument `CanClearText` still matches the old truth table. With the flag on, `CanClearText` returns false for any text, and both command CanExecute streams emit false. Invoking `ClearText()` or `Edit()` directly changes neither `Text` nor calls into the dialog service. Turning the flag back off should re-enable editing, and re-enable clearing only when `IsCleanable` is true and text is present.

@@ -27,10 +27,14 @@
             _view = view;
             // Null when PluginContext.Container is null.
             _dialogService = PluginContext.Container?.Resolve<IDialogService>();
-            // The clear command is enabled only while IsCleanable is true and Text is non-empty.
-            CanClearPromocodeObservable = this.WhenAnyValue(x => x.IsCleanable, x => x.Text, CanClearText);
+            // The clear command is enabled only while IsCleanable is true, Text is non-empty and the
+            // field is not read-only.
+            CanClearPromocodeObservable = this.WhenAnyValue(x => x.IsCleanable, x => x.Text, x => x.IsReadOnly,
+                (isCleanable, text, isReadOnly) => CanClearText(isCleanable, text, isReadOnly));
+            // The edit command is enabled only while the field is not read-only.
+            CanEditObservable = this.WhenAnyValue(x => x.IsReadOnly, isReadOnly => !isReadOnly);
             ClearTextCommand = ReactiveCommand.CreateFromObservable(ClearText, CanClearPromocodeObservable);
-            EditCommand = ReactiveCommand.CreateFromObservable(Edit);
+            EditCommand = ReactiveCommand.CreateFromObservable(Edit, CanEditObservable);
 
             var subscriptions = new CompositeDisposable();
 
@@ -62,6 +66,12 @@
         [Reactive] public InputPresenterType PresenterType { get; set; }
         [Reactive] public Brush Background { get; set; }
 
+        /// <summary>
+        /// When true, the text can be neither edited through the dialog nor cleared; it stays
+        /// displayed as is. False by default.
+        /// </summary>
+        [Reactive] public bool IsReadOnly { get; set; }
+
         #endregion
 
         #region Команды
@@ -74,6 +84,7 @@
         #region Observable
 
         public IObservable<bool> CanClearPromocodeObservable { get; }
+        public IObservable<bool> CanEditObservable { get; }
 
         #endregion
 
@@ -84,6 +95,12 @@
             {
                 await Task.Factory.StartNew(() =>
                 {
+                    // A read-only field is left untouched even if ClearText is called directly.
+                    if (IsReadOnly)
+                    {
+                        return;
+                    }
+
                     // The work runs on a pool thread, so Text is set through the view's
                     // dispatcher.
                     _view.Dispatcher.Invoke(() =>
@@ -100,6 +117,12 @@
                 // dispatcher.
                 await Task.Factory.StartNew(() =>
                 {
+                    // A read-only field opens no dialog even if Edit is called directly.
+                    if (IsReadOnly)
+                    {
+                        return;
+                    }
+
                     // A non-positive MaxSize means no limit: MaxSize 6 gives 6, MaxSize 0 gives
                     // int.MaxValue.
                     var maxLength = MaxSize > 0 ? MaxSize : int.MaxValue;
@@ -133,8 +156,15 @@
                 });
             }, RxApp.MainThreadScheduler);
 
-        public bool CanClearText(bool isCleanable, string text)
+        public bool CanClearText(bool isCleanable, string text) => CanClearText(isCleanable, text, false);
+
+        public bool CanClearText(bool isCleanable, string text, bool isReadOnly)
         {
+            if (isReadOnly)
+            {
+                return false;
+            }
+
             if (!isCleanable)
             {
                 return false;
